The B77 enemy switches between its attack phases without leaving any trace. This makes it hard to tune or check. Nothing shows why a close pass ended: the target came under 15, it pulled away faster than 20 units per second, or the 10 second limit ran out. Nothing shows how long each phase lasted, or that a target leaving the 300 range reset the cycle.

I want an opt-in way to report every phase change to the Unity console. Each report should give the old and new phase, the reason, the mode in use, the target distance and the new time limit. It should stay silent by default and change no behaviour.

The controller keeps its whole state in four fields: itsAttackMode, itsAttackPhase, itsDistance and itsPhaseLimit. MainControll moves through phases 0 to 3 and resets to phase 0 when the target is 300 or more away. Every transition is a plain assignment. Nothing records that a transition happened or which condition caused it. The phases are bare integers and the navigator only ever sees the mode cast to int, so from outside the cycle is a black box.

The worst case is phase 1. Two different tests in one condition end it and lead to the same 0.1 second escape: itsDistance < theTargetDistance - 20 * Time.deltaTime (the target is receding) or theTargetDistance < 15. A separate branch with a 0.5 second escape handles the timeout. Take the example in the existing comment: itsDistance 10, deltaTime 0.02, a new distance of 10.5. That gives 10 < 10.1, and the enemy escapes. Today that looks the same as a target that dipped under 15. Anyone tuning the 20 units per second threshold needs to tell these apart.

I want one private helper that every transition calls right after its assignments. It takes the old phase, a short reason and the target distance. Because it runs after the state has changed, it can read the new itsAttackPhase, itsAttackMode and itsPhaseLimit itself, so each call site passes only what the helper cannot know. That keeps each call to a single line, and the state machine stays readable. A logging call spread through every branch with its own formatting would drift out of step quickly.

The helper also tracks when the current phase began, in a new itsPhaseStart field. From that it reports how long the phase just left actually lasted. That matters because the limits are upper bounds: a close pass can end well before its 10 seconds. StartControll sets itsPhaseStart to Time.time next to the other initial values. The helper updates the field on every transition, even when reporting is off, so the first report after switching it on is still correct.

Reporting is controlled by a public static bool that defaults to false. I make it static rather than a serialized instance field. Unity does not serialize statics, so the prefab and saved data for this serializable class keep their shape. The constructor call that creates the enemy through typeof(EnemyB77Controller) also does not change. With the flag off, the helper only updates itsPhaseStart and returns, so gameplay is untouched. The output goes through Debug.Log from UnityEngine, which the file already imports.

Bare numbers make a log hard to read, so a small static PhaseName switch turns 1, 2 and 3 into CLOSE PASS, ESCAPE and DISTANCE. Anything else becomes FLYBY, matching the default case of the main switch. The report also prints the enum name of itsAttackMode. That shows something easy to miss in the code: entering phase 1 changes only the phase and the limit, not the mode. The report therefore reads CLOSE PASS (FLYBY), which is correct and worth seeing.

In the first escape branch I split the reason after the assignments. If theTargetDistance < 15, the reason is the distance limit. Otherwise it must be the receding test, and I include the old itsDistance, which this branch leaves unchanged. For the example above the report reads CLOSE PASS -> ESCAPE (ESCAPE), reason "target under 15", target distance 10.50, and a phase limit 0.1 past the current time. If both conditions hold at once, the under-15 reason wins. That is fine, because that branch's outcome is identical either way. A timed-out pass reports "close pass timed out" with a limit 0.5 seconds ahead, so the two escape lengths can be told apart in the log.

The other transitions each get one call. Phase 2 reports the end of the escape and the armament switch with the new 10 second limit. Phase 3 reports the end of the distance phase with the limit back at Mathf.Infinity. The default branch reports the start of the close pass when the target is under 20.

The out-of-range reset needs the old phase, and the reset overwrites itsAttackPhase. So I capture it in a local before the assignments and report "target left the 300 range" afterwards. That branch only runs when 0 < itsAttackPhase. A target leaving while the enemy is still in FLYBY produces no report, which is right because no phase changes. The infinite limit prints through the F2 format as the culture's infinity text rather than a number. That is acceptable for a diagnostic.

I considered logging every frame inside MainControll instead, with phase, distance and limit each time. That would flood the console at frame rate and hide the transitions that matter. I also considered a helper that sets the phase itself, so each transition would become a single call. That would reorder the assignments and risk changing behaviour, for example the SwitchArmament call placed before the mode change in phase 2. Reporting after the existing assignments keeps their order exactly.

A test should check the following. With the flag off, the sequence of modes sent to MoveDirection does not change for a scripted approach. With it on, the example of 10 then 10.5 at deltaTime 0.02 gives one under-15 report from CLOSE PASS to ESCAPE. A target held between 15 and 20 for over 10 seconds gives the timeout report. A target that jumps to 300 during DISTANCE gives one report from DISTANCE to FLYBY.

@@ -13,6 +13,11 @@
 	private int itsAttackPhase;
 	private float itsDistance;
 	private float itsPhaseLimit;
+	private float itsPhaseStart;
+	
+	// Set to true (for example from a debug console) to write every phase change of this
+	// enemy to the Unity console, with its reason and the target distance at that moment.
+	public static bool LogPhases = false;
 	
 	public override void StartControll()
 	{
@@ -20,6 +25,39 @@
 		itsAttackPhase = 0;
 		itsDistance = 300;
 		itsPhaseLimit = Mathf.Infinity;
+		itsPhaseStart = Time.time;
+	}
+	
+	private static string PhaseName(int thePhase)
+	{
+		switch (thePhase)
+		{
+		case 1:
+			return "CLOSE PASS";
+		case 2:
+			return "ESCAPE";
+		case 3:
+			return "DISTANCE";
+		default:
+			return "FLYBY";
+		}
+	}
+	
+	// Called after a phase change has been applied. Records when the new phase began and,
+	// when LogPhases is set, reports the change from theOldPhase with the time spent in it,
+	// the reason, the mode now in use and the new phase limit.
+	private void LogPhase(int theOldPhase, string theReason, float theTargetDistance)
+	{
+		float theElapsed = Time.time - itsPhaseStart;
+		itsPhaseStart = Time.time;
+		
+		if (!LogPhases)
+			return;
+		
+		Debug.Log(string.Format(
+			"EnemyB77 {0} -> {1} ({2}) after {3:F2}s: {4}; target distance {5:F2}, phase limit {6:F2}",
+			PhaseName(theOldPhase), PhaseName(itsAttackPhase), itsAttackMode, theElapsed,
+			theReason, theTargetDistance, itsPhaseLimit));
 	}
 	
 	public override void MainControll(float theTargetAngle, float theTargetDistance, float theTargetSpeed, float theCameraDistance)
@@ -37,6 +75,11 @@
 					itsAttackMode = EnemyNavigatorMode.ESCAPE;
 					itsAttackPhase = 2;
 					itsPhaseLimit = Time.time + 0.1f;
+					
+					if (theTargetDistance < 15)
+						LogPhase(1, "target under 15", theTargetDistance);
+					else
+						LogPhase(1, string.Format("target receding from {0:F2}", itsDistance), theTargetDistance);
 				}
 				else if (itsPhaseLimit < Time.time)
 				{
@@ -45,6 +88,7 @@
 					// A timed-out pass escapes for 0.5 seconds, rather than the 0.1 used when the
 					// target pulls away or comes too close.
 					itsPhaseLimit = Time.time + 0.5f;
+					LogPhase(1, "close pass timed out", theTargetDistance);
 				}
 				else
 					itsDistance = theTargetDistance;
@@ -56,6 +100,7 @@
 					itsAttackMode = EnemyNavigatorMode.DISTANCE;
 					itsAttackPhase = 3;
 					itsPhaseLimit = Time.time + 10;
+					LogPhase(2, "escape over, armament switched", theTargetDistance);
 				}
 				break;
 			case 3:
@@ -65,6 +110,7 @@
 					itsAttackPhase = 0;
 					itsDistance = theTargetDistance;
 					itsPhaseLimit = Mathf.Infinity;
+					LogPhase(3, "distance phase over", theTargetDistance);
 				}
 				break;
 			default:
@@ -72,6 +118,7 @@
 				{
 					itsAttackPhase = 1;
 					itsPhaseLimit = Time.time + 10;
+					LogPhase(0, "target under 20, close pass", theTargetDistance);
 				}					
 				break;
 			}
@@ -82,10 +129,13 @@
 		{
 			if (0 < itsAttackPhase)
 			{
+				int theOldPhase = itsAttackPhase;
+				
 				itsAttackMode = EnemyNavigatorMode.FLYBY;
 				itsAttackPhase = 0;
 				itsDistance = 300;
 				itsPhaseLimit = Mathf.Infinity;
+				LogPhase(theOldPhase, "target left the 300 range", theTargetDistance);
 			}
 			
 			if (0 <= itsProwlRange)
